When a V3p4 forwarding delivery instruction is converted to V3p3, each density category is carried over by its underlying number. If the two schema versions do not number their categories alike, a density silently ends up under a different category, or under a value V3p3 does not define at all. The converted density should always carry the category that goes by the same name in the XML. A density whose category does not exist in V3p3 should be left out of the delivery, while the rest of the instruction still converts. Densities whose categories already line up must convert as today.

The weak spot is the density loop for a delivery definition. For every source density I see a new DensityType whose densityCategory is produced by a plain cast, `(DensityCategoryType)den.densityCategory`, with Value copied next to it. A cast between two enum types in C# keeps the integer and nothing else. The comment above it admits this: a V3p4 member with value 2 becomes whichever V3p3 member has value 2, so the two enums must keep the same numbering.

Nothing in those lines enforces that condition. Schema enums of this kind are probably generated from the schema, where a member's number is simply its position in the list. A category inserted in the middle, removed or reordered between versions shifts every later number, and neither the compiler nor the runtime objects. The cast is only right as long as two separately maintained lists happen to agree.

Take an assumed case to see the damage. Say V3p3 lists categories A and B as 0 and 1, and V3p4 lists A, N and B as 0, 1 and 2. A source density of 850 in category N has number 1, so the present code returns 850 in category B. That is a well-formed V3p3 object with a wrong meaning, and nobody downstream can tell. This is the worse of the two failures, because it produces plausible data.

In the same assumed case, a density of 900 in category B has number 2. The cast yields a DensityCategoryType holding 2, which V3p3 does not define. The conversion returns normally, and the trouble only appears later: XmlSerializer throws an InvalidOperationException when it meets an enum value with no member behind it. The whole instruction then cannot be written because of one density, far from the line that caused it.

With the new lines the same two inputs behave differently. Category B is looked up by name, found in V3p3 as number 1, and the 900 arrives in category B. Category N has no V3p3 counterpart, so the 850 is not added to the list. If the numbering does agree and the names match, the lookup lands on the very member the cast would have given, so those densities keep both category and value.

The next question is which name to compare. The C# member name is the obvious choice, and Enum.TryParse on the result of ToString would be short. But when an XML value is not a legal identifier, the schema tooling invents a member name, and such names can be as positional as the numbers. What a document really carries is the XML spelling, which XmlEnumAttribute holds when it differs from the member name. So GetDensityCategoryXmlName reads that attribute and falls back to the member name when it is absent or carries no name.

Enum.TryParse has a second drawback here. For a source value without a member, ToString returns digits, and TryParse accepts digits and gives back an undefined value, which is exactly the outcome I want to exclude. In my version the field lookup for such a string returns null, the name is null, and TryGetV3p3DensityCategory reports no match.

I also consider writing a switch that pairs each V3p4 category with its V3p3 one. It would be explicit, but it has to be kept in step by hand with both lists, and that is the same kind of unwritten agreement that makes the cast fragile. Walking the V3p3 members and comparing names needs no such upkeep. The comparison is ordinal, since XML enumeration values are case-sensitive.

For a category that V3p3 lacks, the choices are to throw, to substitute some other category, or to omit the density. Substituting is the bug itself. Throwing would block an instruction over one figure that the older format has no way to express. Omitting it loses that figure, but everything that is stated remains true. The surrounding code already treats Density as optional through its null check, so a delivery with fewer densities is something V3p3 consumers probably handle already. I want this stated in the method summary, because a caller could notice it.

Edge cases around the array stay simple. A null Density still skips the block and leaves the property unset. An empty source array still gives an empty array. If every density of a delivery is dropped, the result is likewise an empty array and not null, which avoids a special branch. The relative order of the densities that remain follows the source, because they are still appended in the same loop.

The method signature does not change and the two helpers are private, so no call has to be adapted. The V3p6 delivery instruction view model uses this same static class, but through ProductInstruction2ProductDefinitionForwardingDeliveryInstruction and SpeciesGroupDefinitionType2CommonSpeciesGroupDefinitionType, neither of which this touches. The helper names mention density category explicitly because the class is partial, and a generic name would be more likely to clash with another part.

Some comments have to follow the behaviour. The file header speaks of the single method, which stops being accurate once helpers exist, and it should say how density categories are matched. The comment above the loop that demands equal numbering becomes false and has to describe the name match. Two imports are needed: System.Reflection for GetCustomAttribute and System.Xml.Serialization for XmlEnumAttribute.

One point still has to be checked against the two schemas: whether any category kept its meaning but changed its XML spelling. Such a category would now count as missing and be dropped, where the cast may have carried it over by luck. If one exists, it deserves an explicit pairing, and that is a decision for someone who knows the format. Reflection cost does not worry me, since a delivery probably has only a handful of densities and the V3p3 category list is probably short.

A test should go through every V3p4 category, convert an instruction with one density in it, and assert that the result either has the same XML name or is absent because V3p3 has no such name. A second test should mix a source value without a member, for instance a cast from 999, with a valid category, and expect only the valid density to survive with its Value intact. I would also pin that a null Density stays null and that the surviving densities keep their order.

@@ -1,14 +1,18 @@
 /*
  * Converts a StanForD 2010 V3p4 forwarding delivery instruction into a newly built V3p3
- * instruction by copying it field by field. The single method first fixes the V3p3 units and
+ * instruction by copying it field by field. The public method first fixes the V3p3 units and
  * version, then maps the delivery definitions, the message header, the product definitions and the
  * species group definitions, in that order. Agency, logging organisation and contact information
  * are handed to CommonConverters. Optional source parts that are null stay unset in the result.
+ * Density categories are matched by the name they have in the XML, never by their number, and a
+ * density whose category does not exist in V3p3 is left out of the result.
  * Parts that are read without a check must be present in the input.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Xml.Serialization;
 using EvdaNix.Schema.StanForD.StanForD2010.V3p3;
 
 namespace EvdaNix.StanForD.Converters
@@ -22,7 +26,9 @@
         /// Returns null for a null input. Otherwise it only reads the V3p4 object and builds a
         /// separate V3p3 instance. Its preconditions are a non-null DeliveryDefinition array and a
         /// non-null header, and each delivery definition needs a DeliveryUserID and a
-        /// ModificationDate.
+        /// ModificationDate. A density whose category has no counterpart of the same XML name in
+        /// V3p3 cannot be expressed there and is dropped from its delivery definition. All other
+        /// densities keep their category, value and relative order.
         /// </summary>
         public static ForwardingDeliveryInstructionType ConvertFdiFromV3p4toV3p3(EvdaNix.Schema.StanForD.StanForD2010.V3p4.ForwardingDeliveryInstructionType convertFrom)
         {
@@ -94,17 +100,24 @@
                         Value = d.DeliveryVersion.Value
                     };
                 }
-                // Each density category is cast by its underlying enum value and not matched by
-                // name. For example, a V3p4 member with value 2 becomes whichever V3p3 member has
-                // value 2, so the two enums must keep the same numbering.
+                // Each density category is matched by its XML name and not cast by its underlying
+                // enum value, so the two enums may number their members differently.
                 if (d.Density != null)
                 {
                     var newDensity = new List<DensityType>();
                     foreach (var den in d.Density)
                     {
+                        // A category that V3p3 does not know has no correct value to map to. The
+                        // density is skipped, because any other category would change its meaning.
+                        DensityCategoryType newCategory;
+                        if (!TryGetV3p3DensityCategory(den.densityCategory, out newCategory))
+                        {
+                            continue;
+                        }
+
                         newDensity.Add(new DensityType
                         {
-                            densityCategory = (DensityCategoryType)den.densityCategory,
+                            densityCategory = newCategory,
                             Value = den.Value
                         });
                     }
@@ -376,5 +389,49 @@
             // with the input.
             return convertTo;
         }
+
+        /// <summary>
+        /// Finds the V3p3 density category that has the same XML name as the given category of
+        /// another schema version. Returns false when V3p3 has no such category or when the given
+        /// value is not a defined member of its own enum.
+        /// </summary>
+        private static bool TryGetV3p3DensityCategory(Enum sourceCategory, out DensityCategoryType category)
+        {
+            var sourceName = GetDensityCategoryXmlName(sourceCategory);
+            if (sourceName != null)
+            {
+                foreach (DensityCategoryType candidate in Enum.GetValues(typeof(DensityCategoryType)))
+                {
+                    // XML enumeration values are case-sensitive, so the comparison is ordinal.
+                    if (string.Equals(GetDensityCategoryXmlName(candidate), sourceName, StringComparison.Ordinal))
+                    {
+                        category = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            // The out value is only a placeholder here and must not be used by the caller.
+            category = default(DensityCategoryType);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name under which the serializer writes the given density category. Returns
+        /// null when the value is not a defined member of its enum.
+        /// </summary>
+        private static string GetDensityCategoryXmlName(Enum category)
+        {
+            // For an undefined value ToString gives the bare number, and no field has that name.
+            var member = category.GetType().GetField(category.ToString());
+            if (member == null)
+            {
+                return null;
+            }
+
+            // The attribute is present only when the XML name differs from the member name.
+            var xmlEnum = member.GetCustomAttribute<XmlEnumAttribute>();
+            return xmlEnum?.Name ?? member.Name;
+        }
     }
 }
